Screens that refresh their texts through the language listeners stay stale when a catalog is loaded for the language already in use, because loading tells nobody. Callers need to load a catalog together with its language and have every listener told once, with the new texts already in place.

LoadMO today replaces Catalog and deliberately leaves the language listeners alone, and the class summary says the same: listeners are called when Language is given a new value, and loading a catalog notifies nobody. A caller who wants texts refreshed has to follow the load with an assignment to Language. That works only when the value is new. If the catalog arrives late for the language that is already current, or an updated catalog for it replaces an earlier one, no listener runs and anything drawn with the old texts keeps them.

I add a two-argument LoadMO that takes the catalog bytes and their language, and always notifies. Making the existing LoadMO notify would be simpler, but the program already calls it with just the array, and callers that load and then assign Language would have their listeners run twice, the first time with the old language still current. Making the Language setter notify on equal values would disturb everyone who relies on a repeated assignment being quiet. A separate entry point leaves both as they are.

Take Language at English. At present LoadMO(data) followed by Language = English gives no listener calls, since English is not a new value. With the new form, LoadMO(data, English) calls each registered listener once. Going from English to French, the load plus the assignment gives one call per listener today, and LoadMO(data, French) gives one as well. The order matters: the catalog is set first, then the language, then the listeners run, so a listener that looks up a text sees both. If building the catalog throws, the language is untouched and nobody is called.

The notification loop moves out of the setter into a private method that both paths share, so the copy that protects against listeners adding or removing themselves holds for both. Its comment speaks of the next language change, which becomes too narrow, as does the summary's flat statement about loading. A test should pin one call for an unchanged language, the new catalog and language being readable inside the listener, and silence from the one-argument form. The Lua wrapper passes only the array, so scripts probably need a binding update before they can use the new form.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The catalog, the current language and the listener list are shared static state. Giving
     /// Language a new value calls every listener in the order they registered. Loading a catalog
-    /// notifies nobody. The overloads with args pass the looked-up text to string.Format, so {0} in
+    /// notifies nobody, unless its language is passed along with it. The overloads with args pass
+    /// the looked-up text to string.Format, so {0} in
     /// the translated text takes args[0].
     /// </summary>
     public static class I18N
@@ -40,12 +41,7 @@
                 }
 
                 language = value;
-                // The loop runs over a copy, so it stays valid when a listener removes itself or
-                // adds another. Such changes take effect from the next language change.
-                foreach (Action listener in new List<Action>(languageListeners))
-                {
-                    listener();
-                }
+                NotifyLanguageChanged();
             }
         }
 
@@ -72,6 +68,25 @@
         {
             // Replaces any earlier catalog without telling the language listeners.
             Catalog = new I18NCatalog(data);
+        }
+
+        public static void LoadMO(byte[] data, SystemLanguage catalogLanguage)
+        {
+            // The listeners are called even when the language stays the same, since the texts may
+            // differ. They run last, so they see the new catalog and the new language.
+            LoadMO(data);
+            language = catalogLanguage;
+            NotifyLanguageChanged();
+        }
+
+        private static void NotifyLanguageChanged()
+        {
+            // The loop runs over a copy, so it stays valid when a listener removes itself or
+            // adds another. Such changes take effect from the next notification.
+            foreach (Action listener in new List<Action>(languageListeners))
+            {
+                listener();
+            }
         }
 
         public static string GetString(string msgid)
